Results of the app's steps cannot be read alike today. PostPasteEnterOutcome, PreSendSequenceStage, RestartHandoffKind, RestoreFocusResult and VadSegmentationOutcome each word success and failure their own way, and the good member comes first in one and last in another. Code that only wants to know how a step went has to repeat each member list.

We want one shared reading for these five: went well, was not called for, still open, or failed. A wanted step that was held back counts as failed. A value outside the enum must never pass as success. Existing members and their values stay as they are.

These enums are bare lists of members. Each one describes its own step well, but nothing says how a member of one compares with a member of another. A reader who wants to know whether a step worked has to know that Pressed is the good answer for the Enter key, Dispatched for the send, and Success for the focus restore. That knowledge lives only in the names, and every piece of code that needs it has to spell it out again.

The numbers do not help either. Members count up from zero in declaration order, as the header says. In RestoreFocusResult the zero member is Success, while in PostPasteEnterOutcome zero is NotRequested and Pressed is 2. Dispatched closes the list in PreSendSequenceStage, yet NativeFailure closes the list in VadSegmentationOutcome. So neither "zero is good" nor "the last one is good" holds, and a numeric shortcut would be wrong somewhere.

What is missing is a small shared vocabulary. I settle on one enum, StepOutcomeClass, with Succeeded, NotApplicable, Pending and Failed, plus an Unclassified member in the zero slot. The header already warns that the first member is what an unset field reads as, so I want that slot to hold something harmless. A default StepOutcomeClass then says that nobody has classified anything, which is true.

The rule for sorting has to be the same for all five steps or the shared words mean nothing. I use two questions: was the step wanted, and was its purpose met? Not wanted gives NotApplicable, wanted and met gives Succeeded, wanted and not met gives Failed, and wanted with the answer still open gives Pending. Most members fall into place at once, and the few that do not deserve a sentence in the doc comment beside the mapping.

SkippedForeground is the first of those. Its name suggests a harmless skip, and it would be easy to put it next to NotRequested. But NotRequested means that nobody asked for Enter, while SkippedForeground means that Enter was held back although it was asked for. By the two questions it is Failed. The same reasoning sends Blocked, TargetLost and ForegroundLost in the send sequence to Failed, since in each case the text was meant to go out and did not.

RestartHandoffKind shows why this is more than renaming. ProcessLifecycle picks PredecessorExited or PredecessorAlreadyGone depending on whether the earlier process was still alive, and both mean that the way is clear. They therefore share Succeeded, NotARestart becomes NotApplicable, and TimedOut and Invalid are Failed. Two good members in one enum is exactly the case where a single equality test misses half the answer.

RestoreFocusResult is the only one of the five that needs Pending. BusyPending and TimedOutPending both carry the word in their names, so I read them as results that are not final. TimedOutPending sits awkwardly beside TimedOut in the restart enum: one is open, the other is a failure. Anyone matching on the words "timed out" would get one of them wrong, so I want the doc comment to say why it is not Failed.

For VadSegmentationOutcome, Ok is Succeeded. Disabled and InputTooShort are NotApplicable, because in neither case is there work that the step should have done. UnsupportedSampleRate, ModelMissing, ModelCorrupt and NativeFailure are Failed. InputTooShort is the judgement call here; I take a clip that is too short as a normal event and not as a fault, and whoever first shows these results to a user should probably confirm that reading.

There are other shapes for this. Renumbering the enums so that zero always means the same thing would change what unset fields read as and could disturb anything that keeps the numbers, so I leave every value alone. A boolean helper per enum would be shorter, but it would press Pending and NotApplicable into yes or no, and those are the two cases where a plain flag misleads. One large method taking a System.Enum would lose the compile-time check on which enums it accepts.

I also prefer a small mapping right below each enum to one central table. Someone who adds a member to an enum then has the mapping in view a few lines further down. Extension methods that share the name Classify can live in separate static classes, because the receiver type decides which one applies. The classes can be internal even where the enum is public, since this is a convenience for the app itself.

Concrete values make the difference clear. Today PostPasteEnterOutcome.Pressed and RestoreFocusResult.Success have nothing in common, being 2 and 0 in unrelated types; afterwards both classify as Succeeded. Today PostPasteEnterOutcome.NotRequested and RestoreFocusResult.Success are both 0 although only one of them reports an achievement; afterwards the first gives NotApplicable and the second Succeeded.

A cast number such as (PostPasteEnterOutcome)7 names no member, and C# allows it. I let it fall through to Unclassified instead of throwing. A classification is the sort of thing used while reporting on something that has already happened, and an exception there would hide the real result. The price is that a forgotten new member does not fail loudly, so the header should tell maintainers that a new member needs its own arm.

One limit has to be stated honestly. A RestoreFocusResult that was never assigned still reads as Success, and so it classifies as Succeeded. The mapping receives only the value and cannot tell an unset one from a real one. Curing that would mean changing the zero member, which is a different and riskier decision. The header also has to give up its claim that the file runs no code, though it remains true that no state is shared.

Tests should walk every member of the five enums through Enum.GetValues and require that none comes out as Unclassified, which catches the forgotten arm. Beyond that I would pin the cases where a reader might disagree: SkippedForeground as Failed, PredecessorAlreadyGone as Succeeded, TimedOutPending as Pending against TimedOut as Failed, and InputTooShort as NotApplicable. An out-of-range cast and default(StepOutcomeClass) should both be Unclassified. Existing comparisons, such as the one in AudioDevices against StandingClaimVerdict.Claimable, need no change, because no member moves or changes its name.

@@ -1,6 +1,9 @@
 /*
  * Declares small result, state and choice enums used across the app, plus one build-time feature
- * switch; the file holds only declarations, so it runs no code and shares no state. Members get
+ * switch. Five of the result enums are followed by a Classify method that sorts their members into
+ * StepOutcomeClass, so code can ask how a step came out without knowing the members or their
+ * order. A new member of such an enum needs its own arm there, or it comes out as Unclassified.
+ * Those methods only map one value to another, and the file shares no state. Members get
  * implicit values counting up from zero in declaration order, and the first member of each enum is
  * its zero value. That first member is therefore what an unassigned field, an uninitialised array
  * slot or default(T) reads as, which decides how an unset result is seen by code that switches on
@@ -32,6 +35,21 @@
     Pressed,
 }
 
+internal static class PostPasteEnterOutcomeClassification
+{
+    /// <summary>
+    /// SkippedForeground counts as Failed, not as NotApplicable: Enter was asked for and was not
+    /// pressed, whatever the reason for holding it back.
+    /// </summary>
+    internal static StepOutcomeClass Classify(this PostPasteEnterOutcome outcome) => outcome switch
+    {
+        PostPasteEnterOutcome.NotRequested => StepOutcomeClass.NotApplicable,
+        PostPasteEnterOutcome.SkippedForeground => StepOutcomeClass.Failed,
+        PostPasteEnterOutcome.Pressed => StepOutcomeClass.Succeeded,
+        _ => StepOutcomeClass.Unclassified,
+    };
+}
+
 /// <summary>
 /// Five states rather than a bool: only True and False carry a value, and the other three stand
 /// beside them, so code cannot read this as a plain flag.
@@ -81,6 +99,24 @@
     ForegroundLost,
     SendFailed,
     Dispatched,
+}
+
+internal static class PreSendSequenceStageClassification
+{
+    /// <summary>
+    /// Only Dispatched counts as Succeeded. Every other stage is a send that was wanted and did
+    /// not go out, so a stage that stopped early is Failed just as SendFailed is.
+    /// </summary>
+    internal static StepOutcomeClass Classify(this PreSendSequenceStage stage) => stage switch
+    {
+        PreSendSequenceStage.Blocked => StepOutcomeClass.Failed,
+        PreSendSequenceStage.FallbackBaselineUnusable => StepOutcomeClass.Failed,
+        PreSendSequenceStage.TargetLost => StepOutcomeClass.Failed,
+        PreSendSequenceStage.ForegroundLost => StepOutcomeClass.Failed,
+        PreSendSequenceStage.SendFailed => StepOutcomeClass.Failed,
+        PreSendSequenceStage.Dispatched => StepOutcomeClass.Succeeded,
+        _ => StepOutcomeClass.Unclassified,
+    };
 }
 
 internal enum PriorityRepinAction
@@ -166,6 +202,23 @@
     Invalid,
 }
 
+internal static class RestartHandoffKindClassification
+{
+    /// <summary>
+    /// PredecessorExited and PredecessorAlreadyGone both count as Succeeded: either way the
+    /// earlier process is out of the way. An ordinary start is NotApplicable.
+    /// </summary>
+    internal static StepOutcomeClass Classify(this RestartHandoffKind kind) => kind switch
+    {
+        RestartHandoffKind.NotARestart => StepOutcomeClass.NotApplicable,
+        RestartHandoffKind.PredecessorExited => StepOutcomeClass.Succeeded,
+        RestartHandoffKind.PredecessorAlreadyGone => StepOutcomeClass.Succeeded,
+        RestartHandoffKind.TimedOut => StepOutcomeClass.Failed,
+        RestartHandoffKind.Invalid => StepOutcomeClass.Failed,
+        _ => StepOutcomeClass.Unclassified,
+    };
+}
+
 /// <summary>
 /// Success is the zero member, so a field or out value of this type left unassigned reads as
 /// Success, not as a failure.
@@ -180,6 +233,25 @@
     TimedOutPending,
 }
 
+internal static class RestoreFocusResultClassification
+{
+    /// <summary>
+    /// BusyPending and TimedOutPending count as Pending, not as Failed, because neither is a final
+    /// result. An unassigned value reads as Success and so comes out as Succeeded; this method
+    /// cannot tell the two apart.
+    /// </summary>
+    internal static StepOutcomeClass Classify(this RestoreFocusResult result) => result switch
+    {
+        RestoreFocusResult.Success => StepOutcomeClass.Succeeded,
+        RestoreFocusResult.ElementUnavailable => StepOutcomeClass.Failed,
+        RestoreFocusResult.Failed => StepOutcomeClass.Failed,
+        RestoreFocusResult.Unavailable => StepOutcomeClass.Failed,
+        RestoreFocusResult.BusyPending => StepOutcomeClass.Pending,
+        RestoreFocusResult.TimedOutPending => StepOutcomeClass.Pending,
+        _ => StepOutcomeClass.Unclassified,
+    };
+}
+
 internal enum RowProbeOutcome
 {
     Found,
@@ -225,6 +297,28 @@
 {
     ExecuteNow,
     LatchUntilDetach,
+}
+
+/// <summary>
+/// How a step came out, in terms that mean the same for every enum with a Classify method in this
+/// file. Unclassified is zero, so an unset value of this type never reads as Succeeded.
+/// </summary>
+internal enum StepOutcomeClass
+{
+    /// <summary>The value classified is not a known member of the step's own enum.</summary>
+    Unclassified,
+
+    /// <summary>The step was wanted and its purpose is met.</summary>
+    Succeeded,
+
+    /// <summary>The step was not called for, so nothing is amiss.</summary>
+    NotApplicable,
+
+    /// <summary>The step was wanted and its final result is still open.</summary>
+    Pending,
+
+    /// <summary>The step was wanted and its purpose is not met.</summary>
+    Failed,
 }
 
 public enum StoreRatingObservation
@@ -272,6 +366,25 @@
     NativeFailure,
 }
 
+internal static class VadSegmentationOutcomeClassification
+{
+    /// <summary>
+    /// Disabled and InputTooShort count as NotApplicable: there was nothing the step should have
+    /// done. The remaining members other than Ok are faults and count as Failed.
+    /// </summary>
+    internal static StepOutcomeClass Classify(this VadSegmentationOutcome outcome) => outcome switch
+    {
+        VadSegmentationOutcome.Ok => StepOutcomeClass.Succeeded,
+        VadSegmentationOutcome.Disabled => StepOutcomeClass.NotApplicable,
+        VadSegmentationOutcome.InputTooShort => StepOutcomeClass.NotApplicable,
+        VadSegmentationOutcome.UnsupportedSampleRate => StepOutcomeClass.Failed,
+        VadSegmentationOutcome.ModelMissing => StepOutcomeClass.Failed,
+        VadSegmentationOutcome.ModelCorrupt => StepOutcomeClass.Failed,
+        VadSegmentationOutcome.NativeFailure => StepOutcomeClass.Failed,
+        _ => StepOutcomeClass.Unclassified,
+    };
+}
+
 public enum VulkanSupport
 {
     Available,
